Picking up a downed enemy's weapon only works when the diver starts touching it. If an enemy is knocked down or killed while it already overlaps the diver, for example when a car hits it right beside the diver, nothing is picked up. The player has to walk away and come back, and that is easy to miss. The pickup should also happen while the contact lasts, and only once each time the enemy goes down. The amounts transferred must stay exactly as they are for weapons 1, 2 and 3. The three near-identical transfer blocks also need to stop drifting apart.

Today the weapon pickup lives entirely inside OnTriggerEnter. When the other collider is named "diver", this character's deadtime is still in the future and its role is "Enemy", the enemy's s_timer0 counts for its enemy_weap are moved onto the bullet component found on "diver". The pickup sound plays first if any of columns 2 of weapons 1, 2 or 3 is above zero. Because this hangs on OnTriggerEnter, it runs only when a new overlap begins. Being down is a state that changes while colliders stay where they are. The car branch sets deadtime to four seconds ahead, and FixedUpdate's death branch sets it to deadtime0 ahead. An enemy that goes down while already overlapping the diver therefore never gets an enter event for that downing, and the diver has to step out and back in to collect.

The obvious fix is to also listen to OnTriggerStay, which Unity calls on each physics step of an ongoing trigger contact, and run the same pickup from there. If I only do that, the pickup runs every step the diver stands on the body. For weapons 2 and 3 that is harmless, because both branches set enemy_weap to 0 and later calls do nothing. Weapon 1 is different. Its block never clears enemy_weap, and the comment above it relies on the enemy's counts being zero after the first merge. Merging zeros is not a no-op, though. The final step refills an empty column 2 to column 4 and takes 1 from column 3. Run on every step, standing on a weapon-1 body would act as an automatic reload whenever the diver's clip hits 0.

So the pickup needs a per-downing guard. Clearing enemy_weap for weapon 1 as the other two do would also stop the repeats, but enemy_weap is public. Other code probably reads it, perhaps to pick what an enemy fires or how it is set up again, and I do not want to change that value for weapon 1. Instead I record the deadtime value for which the pickup has already run. Every downing assigns a fresh deadtime, either Time.time + 4 from the car or Time.time + deadtime0 from the death branch. Comparing the stored value with the current deadtime is then exact. It is the same float copied, not a recomputation, and it lets exactly one pickup happen per downing. The marker starts at -1 and onReset puts it back to -1 next to deadtime = 0, so a reset character starts a clean cycle.

The guard also changes one thing for OnTriggerEnter itself. Today a diver who leaves and re-enters during the same downing re-runs the merge. For weapon 1 that means one more pass of the refill step. With the guard, the second entry does nothing for that downing. I think that is what the pickup was always meant to be, and the task asks for once per downing. If the enemy later goes down again, for example a knock-down followed by a death, deadtime changes and one more pass is allowed. That matches what a re-entry would do today.

While moving the pickup into a method that both trigger callbacks share, I also want to deal with the three transfer blocks. Weapon 1, the weapon 2 first-pickup branch, the weapon 2 owned branch and both weapon 3 branches repeat the same four steps. Column 2 is added (or copied), the enemy's column 2 is zeroed, and a value above column 4 is capped with 1 added to column 3. Then column 3 is added, the enemy's column 3 is zeroed, and an empty column 2 is refilled from column 3. The only real variation is copy versus add for column 2, plus the gun2/gun3 and Boss side effects before the transfer and the clearing of enemy_weap after it. One helper taking the diver's bullet, the enemy's bullet, the weapon row and a copy flag covers all five, with the steps in the original order.

A few details have to come out the same. In the weapon 2 and 3 blocks, enemy_weap = 0 sits between the cap step and the column 3 add. Nothing in the transfer reads enemy_weap, so setting it after the helper returns gives the same counts. The original weapon 1 cap uses ++ on column 3 and the others use += 1, which is the same thing. The weapon 2 first-pickup condition was enemy_weap == 2 && gun2 == 0, with a separate else-if for an owned gun. I read gun2 once into a local, do the Boss tag and set gun2 only when it was 0, and pass that local as the copy flag. Order matters here: level_role is still set before gun2 is written, and gun2 is read before it is set, so a first pickup still copies. The same pattern applies to weapon 3 without the Boss tag.

The original called GetComponent<human_movement>() for role, snd_perez, enemy_weap and level_role. That is this same component, as its own comment said, so I use the fields directly. I fetch the two bullet components once at the top of the pickup instead of calling GameObject.Find ("diver") on every line. That is not the point of the change, but it falls out of passing them to the helper. I keep GameObject.Find ("diver") rather than other.gameObject, because the receiving bullet has always been the one on the object named diver, and a diver child collider could otherwise route the counts elsewhere.

OnTriggerEnter keeps its car branch exactly as it is and ends with the pickup call, as the diver block used to follow the car block in the same call. A car collider's name begins with "Car" and is never "diver", so the two never overlap. OnTriggerStay does only the pickup. Car handling on stay would re-run the damage logic, and the carTrig window is there to stop exactly that.

A worked example for weapon 1. The enemy holds s_timer0[1,2] = 10 and [1,3] = 2, and the diver holds [1,2] = 25, [1,3] = 1 and [1,4] = 30. Under both the present and the new lines the first pickup gives 35, capped to 30 with column 3 going to 2, then column 3 plus 2 is 4, and the enemy ends with zeros. Now say the diver keeps standing on the body and empties the clip to 0. Today nothing happens, because there is no new enter event. A bare OnTriggerStay would refill to 30 and drop column 3 to 3 on the next step. With the guard, nothing happens, as today.

The case the change is for: a weapon 2 enemy with [2,2] = 12 is knocked down by a car while already overlapping the diver, and gun2 is 0. Under the present lines no enter event fires and the diver gets nothing. Under the new lines the next stay call sees deadtime in the future and a marker that differs from it. It plays snd_perez, because 12 > 0, sets gun2 to 1, and on level 3 tags the enemy Boss. It copies 12 into the diver's [2,2], capped at [2,4], and clears enemy_weap. The single-mode payout in FixedUpdate and the level code that looks for a Boss whose deadtime has passed keep reading level_role as before.

The remaining comments need care. The header comment describes the pickup as "touching", so it should say "touching or staying in contact" and "once per downing". The long comments above the weapon 1, 2 and 3 blocks still describe the merge correctly, including that weapon 1 does not clear enemy_weap, so they stay. The inline comment about the owned gun-2 branch goes, since that branch is folded into the shared call, and its point moves into the comment next to the copy flag.

To test this, I would put an enemy down while it already overlaps the diver and check that the transfer happens within a physics step. I would then keep the contact and check that the diver's counts do not change on later steps, including after the clip is emptied. A third check is the numbers above for weapon 1 and for first-time and owned weapons 2 and 3. The last one covers a knock-down followed by a death while still overlapping, which should run exactly one more pass.

@@ -3,8 +3,9 @@
  * queued movement slots into CharacterController moves and turns, and fires queued shots through
  * the bullet component. It also runs a timed knock-down, death and get-up cycle keyed on deadtime.
  * Trigger contacts feed that cycle: a car hit lowers UD.health and sets deadtime, and the object
- * named "diver" touching a downed "Enemy" moves that enemy's s_timer0 counts onto the diver's
- * bullet component. onReset must run (Start does it) before FixedUpdate reads UD.
+ * named "diver" touching, or staying in contact with, a downed "Enemy" moves that enemy's
+ * s_timer0 counts onto the diver's bullet component once per downing. onReset must run (Start
+ * does it) before FixedUpdate reads UD.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,11 @@
 	/// </summary>
 	float carTrig = 0;
 	/// <summary>
+	/// The deadtime for which this character's pickup has already gone to the diver. Each downing
+	/// sets a new deadtime, which allows one more pickup.
+	/// </summary>
+	float pickupDeadtime = -1;
+	/// <summary>
 	/// Turn ramp factors grown by WhichButton while a turn slot is held and zeroed when none is;
 	/// starting at 1 gives the full turn rate until the first release.
 	/// </summary>
@@ -109,6 +115,7 @@
 		UD.eulerA = transform.eulerAngles;
 		UD.health = health;
 		deadtime = 0;
+		pickupDeadtime = -1;
 		UD.tp = new UsrData.tme[7];
 		UD.zom = new Vector3[3];
 	}
@@ -183,18 +190,35 @@
 						}
 					}}
 				}		
-		// When the diver touches this character while it is down and its role is Enemy, the
-		// enemy's s_timer0 counts move onto the diver's bullet component.
-		// GetComponent<human_movement>() here is this same component.
+		TakePickup(other);
+	}
+
+	/// <summary>
+	/// Runs the pickup on every step of an ongoing contact, so an enemy that goes down while
+	/// already touching the diver is picked up without the diver stepping away and back.
+	/// </summary>
+	void OnTriggerStay(Collider other){
+		TakePickup(other);
+	}
+
+	/// <summary>
+	/// When the diver touches this character while it is down and its role is Enemy, the
+	/// enemy's s_timer0 counts move onto the diver's bullet component, once per downing.
+	/// </summary>
+	void TakePickup(Collider other){
 		if(other.gameObject.name == "diver"){ 
-			if(deadtime > Time.time){
-				if(GetComponent<human_movement>().role == "Enemy"){
-					
-					if(!GetComponent<human_movement>().snd_perez.isPlaying){
+			if(deadtime > Time.time && pickupDeadtime != deadtime){
+				if(role == "Enemy"){
+					// Later contact steps during the same downing skip the pickup.
+					pickupDeadtime = deadtime;
+					bullet own_b = GetComponent<bullet>();
+					bullet diver_b = GameObject.Find ("diver").GetComponent<bullet>();
+					
+					if(!snd_perez.isPlaying){
 						// The pickup sound plays only if the enemy holds a nonzero column 2 for
 						// weapon 1, 2 or 3.
-						if(GetComponent<bullet>().s_timer0[1,2]>0 || GetComponent<bullet>().s_timer0[2,2]>0 ||  GetComponent<bullet>().s_timer0[3,2]>0){
-							GetComponent<human_movement>().snd_perez.Play();
+						if(own_b.s_timer0[1,2]>0 || own_b.s_timer0[2,2]>0 ||  own_b.s_timer0[3,2]>0){
+							snd_perez.Play();
 						}
 					}
 					
@@ -204,26 +228,8 @@
 					// 1). Column 3 is then added, and an empty column 2 is refilled to the cap by
 					// taking 1 from column 3. enemy_weap is not cleared here, but the enemy's own
 					// counts are already zero after the first merge.
-					if(GetComponent<human_movement>().enemy_weap == 1){
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,2] += GetComponent<bullet>().s_timer0[1,2];
-						GetComponent<bullet>().s_timer0[1,2] = 0;
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,2] > GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,4]){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,3] ++;
-						}
-						
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,3] += GetComponent<bullet>().s_timer0[1,3];
-						GetComponent<bullet>().s_timer0[1,3] = 0;
-							
-
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,2] == 0 && GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,3]>0){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[1,3] --;
-						}
-						
-
+					if(enemy_weap == 1){
+						MergeAmmo(diver_b, own_b, 1, false);
 					}
 
 
@@ -231,91 +237,62 @@
 					// level 3 also tags this enemy as Boss, which the payout in FixedUpdate reads.
 					// Column 2 is copied rather than added, then capped and refilled as for weapon
 					// 1.
-					if(GetComponent<human_movement>().enemy_weap == 2 && PlayerPrefs.GetInt("gun2")==0){
-						if(PlayerPrefs.GetInt("level")==3){
-							GetComponent<human_movement>().level_role = "Boss";
-						}
-						PlayerPrefs.SetInt("gun2", 1);
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] = GetComponent<bullet>().s_timer0[2,2];
-						GetComponent<bullet>().s_timer0[2,2] = 0;
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] > GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4]){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] += 1;
-						}
-						// Clearing enemy_weap makes this transfer happen once per enemy.
-						GetComponent<human_movement>().enemy_weap = 0;
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] += GetComponent<bullet>().s_timer0[2,3];
-						GetComponent<bullet>().s_timer0[2,3] = 0;
-						
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] == 0 && GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3]>0){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] --;
-						}
-							
-					}else if(GetComponent<human_movement>().enemy_weap == 2){
-							
-							// Gun already owned: the same merge as for weapon 1, adding column 2
-							// instead of copying it.
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] += GetComponent<bullet>().s_timer0[2,2];
-							GetComponent<bullet>().s_timer0[2,2] = 0;
-							if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] > GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4]){
-								GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4];
-								GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] += 1;
+					if(enemy_weap == 2){
+						bool first2 = PlayerPrefs.GetInt("gun2")==0;
+						if(first2){
+							if(PlayerPrefs.GetInt("level")==3){
+								level_role = "Boss";
 							}
-							GetComponent<human_movement>().enemy_weap = 0;
-						
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] += GetComponent<bullet>().s_timer0[2,3];
-							GetComponent<bullet>().s_timer0[2,3] = 0;
-						
-							if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] == 0 && GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3]>0){
-								GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,4];
-								GameObject.Find ("diver").GetComponent<bullet>().s_timer0[2,3] --;
-							}
-						}
+							PlayerPrefs.SetInt("gun2", 1);
+						}
+						// Column 2 is copied on the first pickup and added when the gun is already
+						// owned. Clearing enemy_weap makes this transfer happen once per enemy.
+						MergeAmmo(diver_b, own_b, 2, first2);
+						enemy_weap = 0;
+					}
 
 					// Weapon 3 follows the weapon 2 pattern: copy on first pickup with the gun3
 					// key set, add when already owned, and enemy_weap cleared either way.
-					if(GetComponent<human_movement>().enemy_weap == 3 && PlayerPrefs.GetInt("gun3")==0){
-						PlayerPrefs.SetInt("gun3", 1);
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] = GetComponent<bullet>().s_timer0[3,2];
-						GetComponent<bullet>().s_timer0[3,2] = 0;
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] > GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4]){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] += 1;
-						}
-						GetComponent<human_movement>().enemy_weap = 0;
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] += GetComponent<bullet>().s_timer0[3,3];
-						GetComponent<bullet>().s_timer0[3,3] = 0;
-						
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] == 0 && GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3]>0){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] --;
-						}
-						
-					}else if(GetComponent<human_movement>().enemy_weap == 3){
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] += GetComponent<bullet>().s_timer0[3,2];
-						GetComponent<bullet>().s_timer0[3,2] = 0;
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] > GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4]){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] += 1;
-						}
-						GetComponent<human_movement>().enemy_weap = 0;
-						
-						GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] += GetComponent<bullet>().s_timer0[3,3];
-						GetComponent<bullet>().s_timer0[3,3] = 0;
-						
-						if(GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] == 0 && GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3]>0){
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,2] = GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,4];
-							GameObject.Find ("diver").GetComponent<bullet>().s_timer0[3,3] --;
-						}
+					if(enemy_weap == 3){
+						bool first3 = PlayerPrefs.GetInt("gun3")==0;
+						if(first3){
+							PlayerPrefs.SetInt("gun3", 1);
+						}
+						MergeAmmo(diver_b, own_b, 3, first3);
+						enemy_weap = 0;
 					}
 
 
 				}
 		}}}
+
+	/// <summary>
+	/// Moves row w of own_b.s_timer0 onto diver_b. Column 2 is copied when copy is set and added
+	/// otherwise, then capped at column 4 with an overflow adding just 1 to column 3. Column 3 is
+	/// then added, and an empty column 2 is refilled to the cap by taking 1 from column 3. The
+	/// enemy's columns 2 and 3 end at 0.
+	/// </summary>
+	void MergeAmmo(bullet diver_b, bullet own_b, int w, bool copy){
+		if(copy){
+			diver_b.s_timer0[w,2] = own_b.s_timer0[w,2];
+		}
+		else{
+			diver_b.s_timer0[w,2] += own_b.s_timer0[w,2];
+		}
+		own_b.s_timer0[w,2] = 0;
+		if(diver_b.s_timer0[w,2] > diver_b.s_timer0[w,4]){
+			diver_b.s_timer0[w,2] = diver_b.s_timer0[w,4];
+			diver_b.s_timer0[w,3] += 1;
+		}
+
+		diver_b.s_timer0[w,3] += own_b.s_timer0[w,3];
+		own_b.s_timer0[w,3] = 0;
+
+		if(diver_b.s_timer0[w,2] == 0 && diver_b.s_timer0[w,3]>0){
+			diver_b.s_timer0[w,2] = diver_b.s_timer0[w,4];
+			diver_b.s_timer0[w,3] --;
+		}
+	}
 
 
 
